When the recycling panel is given a uuid whose partner the player no longer has, ShowRecyclePartner leaves that slot showing whatever it held before, and the dead uuid stays among the picks. Pressing cancel on a slot can then choose that uuid as the replacement and fail on a null partner. Slots and picks should always agree. Picks without a partner should be dropped, with the remaining ones moving up in order, and cancelling should bring in the next partner that exists or empty the slot. Handing the panel its own current list should keep those picks, not clear them.

The panel keeps two records of the same thing: the ordered uuids in m_curSelPartner and the uuid each slot holds in _StrUUID. Everything works while they agree. ShowRecyclePartner is where they can drift apart, because it copies the incoming uuids into m_curSelPartner without checking them and only later, slot by slot, asks RolePartner.GetPlayerPartner whether a partner stands behind each one.

That lookup is followed by a null check, so the code already accepts that a uuid may have no partner. But the check has no other branch. When the partner is null, nothing in the slot is touched: not the add button, the model, the name, the cancel button or _StrUUID. Only a slot past the end of the list gets reset. A slot whose uuid is dead therefore keeps its earlier content, while the dead uuid sits in m_curSelPartner.

Take a panel showing a, b and c in slots 0 to 2, and a call with a, x and c, where x has no partner. Today slot 0 loads a, slot 1 is skipped and still shows b, and slot 2 loads c. The picks are a, x, c, and the screen says a, b, c. The player probably sends x in the recycle request while believing it is b, though how the server treats such a uuid still has to be checked.

The second half of the failure is in OnClickCancel. If the player cancels slot 1 in that state, Remove is called with b, which is not among the picks, so nothing leaves the list. GetNextOtherPartner then walks a, x, c, finds that no slot holds x, and returns it. GetPlayerPartner gives null for x, the add button is hidden, and reading partner.m_Config throws. Unlike ShowRecyclePartner, this handler has no null check at all.

It does not need stale content to fail. On a fresh panel given a, x, c, d, e and f, slot 1 stays empty and f is not shown, since only the first five positions are laid out. Cancelling slot 0 removes a, and the first uuid that no slot holds is x, so the handler throws before it ever gets to f, which is the partner it should have brought in.

The smallest repair would be an else branch in ShowRecyclePartner that empties the slot, plus a null check in OnClickCancel. I don't want that, because the dead uuid would remain among the picks. It would take up one of the five visible positions, push a real partner out of view, and be offered again at every cancel. The cause is an entry that cannot be shown but is still counted, so it should not enter the selection in the first place.

So ShowRecyclePartner filters first. It gathers the uuids that resolve to a partner into a local list, then clears m_curSelPartner and fills it from there. Order is preserved because FindAll keeps it. With a, x, c the picks become a and c, slots 0 and 1 show them, and slots 2 to 4 are emptied. With the six-entry list the slots show a, c, d, e and f, and cancelling slot 0 leaves nothing unplaced, so that slot simply becomes empty.

Building the local list before clearing also removes a trap in the present order of those two statements. If the argument is the very list held in m_curSelPartner, Clear empties the argument too and AddRange adds nothing, so the selection vanishes. The partner selection window probably works with this list, so a caller handing it back is not far-fetched. I keep the same list object and only replace its contents, so anyone holding the reference sees what they would see now.

Filtering on entry does not cover a partner that disappears while the panel is already open, so GetNextOtherPartner has to be sound on its own. I make it return the partner instead of the uuid. It looks up each unplaced uuid, returns the first that resolves, and drops the ones that do not. With a to g picked, a to e in slots and f gone, cancelling slot 2 today removes c, picks f and throws. Afterwards f is dropped, g moves into slot 2, and the picks are a, b, d, e, g.

Dropping an entry inside that loop shifts the later ones down, so the index has to step back, or the entry right after a dead one would be skipped. Only uuids that no slot holds are dropped there. Removing one that a slot still displays would create exactly the mismatch I am trying to end, so I leave those alone until the slot is cancelled or the panel is laid out again.

The filled look and the empty look of a slot are each written out three times: in the auto-add loop, in OnClickCancel and in ShowRecyclePartner. The bug is in effect a case where neither look was applied. I put both into one private method that takes a slot index and a partner, with null meaning empty, so a slot can no longer be left half-decided. The widget calls keep their present order and arguments.

In OnClickAutoAdd this changes nothing the player sees. Its filled branch takes partners from lowQuality and applies the same six settings, and its other branch resets the same five. The used counter and the addition to m_curSelPartner stay where they are. I include it because leaving a third copy behind would let the slot states diverge again the next time somebody touches one of them.

Two consequences deserve a mention. The guide check for list 24 runs after the selection is filled, so a list made up only of dead uuids no longer starts huishou06; that seems right, since there is nothing on screen to guide the player through. And UIRecycleItems calls ShowRecyclePartner with no argument, which still gives an empty selection and five empty slots. A list in which every uuid resolves is laid out just as before.

A test should pin the call with a, x, c over a panel already showing a, b, c, and check that b is gone from slot 1 and x from the picks. It should cancel a slot with a dead uuid queued ahead of a live one, and with only a dead one queued. It should pass two dead uuids in a row behind five placed partners, to catch an index that does not step back. Finally it should hand the current list back to ShowRecyclePartner and expect the picks to survive.

@@ -25,7 +25,8 @@
     private PartnrItem[] m_RecyclePartners = new PartnrItem[5];
     /// <summary>
     /// Picked uuids in order. Nothing here limits it to five; ShowRecyclePartner shows only the
-    /// first five, and OnClickCancel brings later ones into a freed slot.
+    /// first five, and OnClickCancel brings later ones into a freed slot. Uuids without a partner
+    /// cannot be shown, so ShowRecyclePartner and GetNextOtherPartner drop them.
     /// </summary>
     private List<string> m_curSelPartner = new List<string>();
     #endregion
@@ -177,23 +178,14 @@
                 if (lowQuality.Count > used)
                 {
                     RolePartner.PartnerItem partner = lowQuality[used];
-                    m_RecyclePartners[slot]._btnAdd.SetVisible(false);
-                    m_RecyclePartners[slot]._3DPartner.Load(partner.m_Config.m_uModelID);
-                    m_RecyclePartners[slot]._3DPartner.UpdateEquipEffect(Partner.GetChengHaoEffectLevel(partner.tplevel, partner.m_Config.m_uID));
-                    m_RecyclePartners[slot]._txtName.SetText(GameCommon.GetQualityColor(partner.GetName(), partner.m_Config.m_uQuality));
-                    m_RecyclePartners[slot]._btnCancel.SetVisible(true);
-                    m_RecyclePartners[slot]._StrUUID = partner.uuid;
+                    ShowInSlot(slot, partner);
                     used++;
                     if (!m_curSelPartner.Contains(partner.uuid))
                         m_curSelPartner.Add(partner.uuid);
                 }
                 else
                 {
-                    m_RecyclePartners[slot]._btnAdd.SetVisible(true);
-                    m_RecyclePartners[slot]._3DPartner.Destroy();
-                    m_RecyclePartners[slot]._txtName.SetText("");
-                    m_RecyclePartners[slot]._btnCancel.SetVisible(false);
-                    m_RecyclePartners[slot]._StrUUID = "";
+                    ShowInSlot(slot, null);
                 }
             }
         }
@@ -246,83 +238,79 @@
             // c, and f, the first uuid not in a slot, moves into slot 2. With five or fewer picked
             // nothing qualifies and the slot is emptied.
             m_curSelPartner.Remove(m_RecyclePartners[nIndex]._StrUUID);
-            string next = GetNextOtherPartner();
-            if (next != "")
-            {
-                RolePartner.PartnerItem partner = RolePartner.GetPlayerPartner(next);
-                m_RecyclePartners[nIndex]._btnAdd.SetVisible(false);
-                m_RecyclePartners[nIndex]._3DPartner.Load(partner.m_Config.m_uModelID);
-                m_RecyclePartners[nIndex]._3DPartner.UpdateEquipEffect(Partner.GetChengHaoEffectLevel(partner.tplevel, partner.m_Config.m_uID));
-                m_RecyclePartners[nIndex]._txtName.SetText(GameCommon.GetQualityColor(partner.GetName(), partner.m_Config.m_uQuality));
-                m_RecyclePartners[nIndex]._btnCancel.SetVisible(true);
-                m_RecyclePartners[nIndex]._StrUUID = partner.uuid;
-            }
-            else
-            {
-                m_RecyclePartners[nIndex]._btnAdd.SetVisible(true);
-                m_RecyclePartners[nIndex]._3DPartner.Destroy();
-                m_RecyclePartners[nIndex]._txtName.SetText("");
-                m_RecyclePartners[nIndex]._btnCancel.SetVisible(false);
-                m_RecyclePartners[nIndex]._StrUUID = "";
-            }
-
+            ShowInSlot(nIndex, GetNextOtherPartner());
         }
     }
     #endregion
 
     #region private method
     /// <summary>
-    /// Returns the first picked uuid that no slot holds, or an empty string when every picked uuid
-    /// is already in a slot.
-    /// </summary>
-    private string GetNextOtherPartner()
+    /// Returns the partner of the first picked uuid that no slot holds, or null when there is none.
+    /// Uuids met on the way that have no partner any more are dropped from the selection.
+    /// </summary>
+    private RolePartner.PartnerItem GetNextOtherPartner()
     {
         for (int i = 0; i < m_curSelPartner.Count; i++)
         {
             if (!CheckOnSelect(m_curSelPartner[i]))
-            {
-                return m_curSelPartner[i];
-            }
-        }
-        return "";
-    }
-
-    /// <summary>
-    /// Replaces the selection with the entries of listUUID, or leaves it empty when null, and shows
-    /// the first five in slots 0-4. Slots past the list's length are reset to empty. Under guide
-    /// list 24 a non-empty selection starts the guide step huishou06.
-    /// </summary>
-    internal void ShowRecyclePartner(List<string> listUUID = null)
-    {
-        m_curSelPartner.Clear();
-        if (listUUID != null) m_curSelPartner.AddRange(listUUID);
-        if (GuideManager.GetGuideListID() == 24 && m_curSelPartner != null && m_curSelPartner.Count > 0)
-        {
-            GuideManager.StartGuide("huishou06");
-        }
-        for (int i = 0; i < 5; i++)
-        {
-            if (m_curSelPartner != null && m_curSelPartner.Count > i)
             {
                 RolePartner.PartnerItem partner = RolePartner.GetPlayerPartner(m_curSelPartner[i]);
                 if (partner != null)
                 {
-                    m_RecyclePartners[i]._btnAdd.SetVisible(false);
-                    m_RecyclePartners[i]._3DPartner.Load(partner.m_Config.m_uModelID);
-                    m_RecyclePartners[i]._3DPartner.UpdateEquipEffect(Partner.GetChengHaoEffectLevel(partner.tplevel, partner.m_Config.m_uID));
-                    m_RecyclePartners[i]._txtName.SetText(GameCommon.GetQualityColor(partner.GetName(), partner.m_Config.m_uQuality));
-                    m_RecyclePartners[i]._btnCancel.SetVisible(true);
-                    m_RecyclePartners[i]._StrUUID = partner.uuid;
+                    return partner;
                 }
-            }
-            else
-            {
-                m_RecyclePartners[i]._btnAdd.SetVisible(true);
-                m_RecyclePartners[i]._3DPartner.Destroy();
-                m_RecyclePartners[i]._txtName.SetText("");
-                m_RecyclePartners[i]._btnCancel.SetVisible(false);
-                m_RecyclePartners[i]._StrUUID = "";
-            }
+                // Step back so that the entry moving into this place is looked at too.
+                m_curSelPartner.RemoveAt(i);
+                i--;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows partner in the given slot, or gives the slot its empty look when partner is null.
+    /// </summary>
+    private void ShowInSlot(int slot, RolePartner.PartnerItem partner)
+    {
+        PartnrItem item = m_RecyclePartners[slot];
+        if (partner != null)
+        {
+            item._btnAdd.SetVisible(false);
+            item._3DPartner.Load(partner.m_Config.m_uModelID);
+            item._3DPartner.UpdateEquipEffect(Partner.GetChengHaoEffectLevel(partner.tplevel, partner.m_Config.m_uID));
+            item._txtName.SetText(GameCommon.GetQualityColor(partner.GetName(), partner.m_Config.m_uQuality));
+            item._btnCancel.SetVisible(true);
+            item._StrUUID = partner.uuid;
+        }
+        else
+        {
+            item._btnAdd.SetVisible(true);
+            item._3DPartner.Destroy();
+            item._txtName.SetText("");
+            item._btnCancel.SetVisible(false);
+            item._StrUUID = "";
+        }
+    }
+
+    /// <summary>
+    /// Replaces the selection with the entries of listUUID that have a partner, or leaves it empty
+    /// when null, and shows the first five in slots 0-4. Slots past the selection's length are reset
+    /// to empty. Under guide list 24 a non-empty selection starts the guide step huishou06.
+    /// </summary>
+    internal void ShowRecyclePartner(List<string> listUUID = null)
+    {
+        // Collected before the clear, because listUUID may be m_curSelPartner itself.
+        List<string> owned = new List<string>();
+        if (listUUID != null) owned.AddRange(listUUID.FindAll(uuid => RolePartner.GetPlayerPartner(uuid) != null));
+        m_curSelPartner.Clear();
+        m_curSelPartner.AddRange(owned);
+        if (GuideManager.GetGuideListID() == 24 && m_curSelPartner != null && m_curSelPartner.Count > 0)
+        {
+            GuideManager.StartGuide("huishou06");
+        }
+        for (int i = 0; i < 5; i++)
+        {
+            ShowInSlot(i, m_curSelPartner.Count > i ? RolePartner.GetPlayerPartner(m_curSelPartner[i]) : null);
         }
     }
 
